When it is the computer's turn, nothing on screen tells the player so. The CPU waits a second before it shoots, and during that pause the match looks frozen. A player may think the game has hung or that it is still their move.

Show a short notice near the top of the screen, such as "CPU is thinking...", for as long as the computer is deciding its shot. It should disappear as soon as the shot is taken, a goal is scored or the turn otherwise passes. It must stay readable on both small and large screens.

The `shoot` coroutine begins with `yield return new WaitForSeconds(thinkTime)`, and `thinkTime` is 1 second. Only after that does it check `opponentCanShoot` and `GlobalGameManager.goalHappened`, pick a shooter and apply the impulse. For that second the player gets no feedback at all. This class is the only thing that knows the CPU is deciding, so it is the natural place to draw a notice.

I want a flag, `isThinking`, that is true only during the wait. I set it just before the `WaitForSeconds` and clear it straight after, before any of the early-exit checks. Because of that, the `yield break` path needs no extra handling. Whether the turn has gone or not, the flag is already false by the time the coroutine decides what to do.

For the drawing itself I use `OnGUI` with `GUI.Label`. It only needs `UnityEngine`, which is already imported. A Canvas with a Text element would have to be built in the scene or created at runtime, and the scene probably sets up its UI elsewhere. This file has no handle on any canvas, so immediate-mode GUI is the smallest self-contained choice.

The notice must never stay up after the turn is over. The coroutine could be stopped during the wait by something that stops all coroutines, and then `isThinking` would stay true. So `OnGUI` also requires `opponentCanShoot` to be true and `GlobalGameManager.goalHappened` to be false. Those are the same two conditions the coroutine checks after its pause. The game manager probably sets `opponentCanShoot` to true before it starts the coroutine and to false when the turn passes. With that gate, the label vanishes the moment the turn is gone, even if the wait has not finished. The next call to `shoot` sets the flag again, so a stale true value does no harm.

Readability across screen sizes comes from computing the font size each frame. It is `Mathf.Max(14, Screen.height / 24)`, so it follows window resizes and never drops below 14. The `GUIStyle` is created once, lazily inside `OnGUI`. `GUI.skin` may only be touched from `OnGUI`, so it cannot be built in `Start`. The style copies the default label and sets centred alignment, bold text and white colour. The label spans the full width, starts at 5% of the screen height, and is twice the font size tall.

A fixed string could look frozen too, so the trailing dots cycle between one and three. The count is `1 + (int)(Time.time * 3f) % 3`, and the cast binds before the modulo. At `Time.time` 10.2 the product is 30.6, which truncates to 30. 30 % 3 is 0, so the text is "CPU is thinking.". At 10.4 the value is 31, 31 % 3 is 1, and the text shows two dots. On a 720-pixel-high screen the font size is max(14, 30) = 30, and the label rect is y = 36 with height 60. On a 240-pixel screen, 240 / 24 is 10, so the font size is clamped to 14.

The base text lives in a private field, `thinkingText`, next to `thinkTime`, so it is easy to find and change. I also update the class summary to mention the notice. The shot logic, the chosen shooter, the force and the `PollRigidbodies` call all stay exactly as they are. `shoot`, `changeFormation` and `opponentCanShoot` keep their signatures, so the game manager's calls behave as before.

A play-mode test should check several things. After `shoot` is started with `opponentCanShoot` true, `isThinking` should be true. After `thinkTime` has passed it should be false. If `opponentCanShoot` is set to false during the wait, the label should no longer draw. Setting `goalHappened` during the pause should hide it the same way.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The computer's side (modes 0 and 2). On its turn it flicks the cap best placed behind the ball
-/// at the ball, towards the player's goal on the left.
+/// at the ball, towards the player's goal on the left. While it thinks it shows a short notice
+/// at the top of the screen, so the player knows whose turn it is.
 /// </summary>
 public class OpponentAI : MonoBehaviour {
 
@@ -13,6 +14,14 @@
     /// Seconds the CPU thinks before its shot.
     /// </summary>
     private float thinkTime = 1f;
+
+    /// <summary>
+    /// Text shown while the CPU waits before its shot; animated dots are appended to it.
+    /// </summary>
+    private string thinkingText = "CPU is thinking";
+
+    private bool isThinking;
+    private GUIStyle thinkingStyle;
 
     private PlayerAI playerAI;
     private TurnManager turnManager;
@@ -29,7 +38,9 @@
     /// has gone in the meantime; TurnManager then passes the turn.
     /// </summary>
     internal IEnumerator shoot() {
+        isThinking = true;
         yield return new WaitForSeconds(thinkTime);
+        isThinking = false;
         if (!opponentCanShoot || GlobalGameManager.goalHappened) {
             yield break;
         }
@@ -71,4 +82,25 @@
     internal IEnumerator changeFormation(int formation, float time) {
         return playerAI.changeFormation(PlayerAI.player2Team, formation, time, -1);
     }
+
+    /// <summary>
+    /// Draws the thinking notice at the top centre of the screen during the CPU's pause. It is
+    /// hidden as soon as the turn is gone, even if the pause has not run out.
+    /// </summary>
+    void OnGUI() {
+        if (!isThinking || !opponentCanShoot || GlobalGameManager.goalHappened) {
+            return;
+        }
+        if (thinkingStyle == null) {
+            thinkingStyle = new GUIStyle(GUI.skin.label);
+            thinkingStyle.alignment = TextAnchor.MiddleCenter;
+            thinkingStyle.fontStyle = FontStyle.Bold;
+            thinkingStyle.normal.textColor = Color.white;
+        }
+        thinkingStyle.fontSize = Mathf.Max(14, Screen.height / 24);
+        int dots = 1 + (int)(Time.time * 3f) % 3;
+        string text = thinkingText + new string('.', dots);
+        Rect area = new Rect(0f, Screen.height * 0.05f, Screen.width, thinkingStyle.fontSize * 2f);
+        GUI.Label(area, text, thinkingStyle);
+    }
 }
